On Linux and macOS, starting RotoStation a second time does nothing visible. The second process sees the single-instance lock, fails to signal the running instance, and exits quietly, so the user is left wondering whether the launch worked. Only Windows brings the existing window forward.

A second launch on these platforms should bring the running window forward too, once per launch attempt, just as it does on Windows. Windows behaviour must stay exactly as it is today. Two users on the same machine must not be able to bring each other's windows forward.

The entry point guards against a second instance with a named mutex. A process that fails to take the mutex tries to open the named event `Local\RotoStation.Activate` and set it. The first instance creates that event only when `OperatingSystem.IsWindows()` is true, and only then starts a background thread that waits on it and raises `ActivateRequested`. The main window subscribes to that event and posts its reaction onto the UI thread. The code's own comment admits the gap: "Named events exist only on Windows; elsewhere a second launch just ends."

Take a concrete case. On Linux the mutex works, because .NET supports named mutexes there and accepts the `Local\` prefix, so the second process gets `owner == false`. It then calls `EventWaitHandle.TryOpenExisting`, which is not supported off Windows and throws. The blanket `catch (Exception) { }` swallows that, and the process returns. The first instance created no event and started no thread, so nothing happens.

I need a signalling mechanism that exists on the other platforms and is already in the standard library. A named pipe fits well. `System.IO.Pipes` is part of the base library, and on Unix .NET backs named pipes with local domain sockets. The signal needs no payload. A successful connection is itself the message, which matches the auto-reset event's "one Set, one activation" meaning: each accepted connection raises `ActivateRequested` once. I keep the event-based path on Windows rather than moving every platform to pipes. Windows pipe names are machine-wide, while `Local\` objects are session-scoped, so switching would quietly widen who can poke the running instance. Leaving Windows untouched also means nothing that works today can regress.

The pipe name carries `Environment.UserName`. On Unix the pipe becomes a socket file in the shared temp directory. Without a per-user suffix, two users running the app on one machine would fight over the same path, and one user's second launch could bring the other user's window forward. This roughly matches the per-session scoping the `Local\` prefix gives on Windows. The mutex name stays as it is, because changing it would alter single-instance behaviour.

On the sending side, the Windows branch keeps the `TryOpenExisting` / `Set` / `Dispose` sequence unchanged. The other branch opens a `NamedPipeClientStream` to `"."` and the per-user name, with direction `Out`. It calls `Connect` with a bounded timeout of 1000 ms, stored as a constant next to the pipe name, and disposes the stream at once. If no instance is listening, for example because the first one is still starting up or could not create its pipe, `Connect` throws `TimeoutException`. The existing catch-all absorbs it and the process returns as before. The worst case is that a second launch lingers for about one second before exiting, which I accept.

On the receiving side, when `activate` is null I start a listener on a background thread with the same name, "RotoStation activate". It loops: create a `NamedPipeServerStream` with one allowed instance and direction `In`, block in `WaitForConnection`, dispose, then raise `ActivateRequested`. The server is disposed before the next one is created, so the single-instance limit is never hit by the listener itself. If a client arrives in the short gap between two server instances, the client's `Connect` keeps retrying until its timeout, so the signal is not lost. If creating the server or waiting on it throws, for instance because the socket path is unusable, the thread returns and stops listening. The app still runs, and later launches behave as they do today. `IsBackground = true` keeps the listener from holding the process open, and `Environment.Exit(0)` after the lifetime ends tears it down anyway. As with the Windows thread, `ActivateRequested` is raised on the listener thread, not the UI thread. The main window already marshals through `Dispatcher.UIThread.Post`, so it needs no change.

The comment above `activate` currently says a second launch just ends elsewhere. It becomes false, so I rewrite it to point at the pipe listener. I also put the listener in its own small method next to `Main`, with a comment stating the threading contract and the failure behaviour. I keep the file's habit of fully qualifying `System.Threading` and `System.IO` types instead of adding a using. `ActivateRequested` keeps its name and `Action` signature, so existing subscribers compile unchanged.

With the change in place, the Linux case goes like this. The second process fails the mutex, takes the non-Windows branch, and connects to `RotoStation.Activate.<user>`. The first instance's `WaitForConnection` returns, the server is disposed, and `ActivateRequested` fires once, leading to one posted activation on the UI thread. The second process then disposes its client and returns. Three quick launches produce three connections and three activations, which matches the auto-reset semantics on Windows.

A test should pin down four things. On a non-Windows host, each client connection to the per-user pipe raises `ActivateRequested` exactly once. A connection attempt with nobody listening returns within roughly the timeout and does not throw out of the second-launch block. Two different user names produce different pipe names. On Windows, the event path still fires and no pipe is created.

@@ -7,6 +7,12 @@
     {
         // One instance only; a second launch signals the running one to come forward.
         private const string ActivateEventName = @"Local\RotoStation.Activate";
+        // Elsewhere a per-user local pipe stands in for the named event; connecting to it is
+        // the signal, so no data crosses it. The user name keeps users apart on shared hosts.
+        private static readonly string ActivatePipeName =
+            "RotoStation.Activate." + Environment.UserName;
+        // How long a second launch waits for the running instance to accept the signal.
+        private const int ActivateConnectTimeoutMs = 1000;
         public static event Action? ActivateRequested;
 
         [STAThread]
@@ -23,18 +29,29 @@
             {
                 try
                 {
-                    // This is a second launch: wake the running instance if its event exists. Any
+                    // This is a second launch: wake the running instance if it is listening. Any
                     // failure is ignored because this process returns at once either way.
-                    if (System.Threading.EventWaitHandle.TryOpenExisting(
-                            ActivateEventName, out var h))
-                    { h.Set(); h.Dispose(); }
+                    if (OperatingSystem.IsWindows())
+                    {
+                        if (System.Threading.EventWaitHandle.TryOpenExisting(
+                                ActivateEventName, out var h))
+                        { h.Set(); h.Dispose(); }
+                    }
+                    else
+                    {
+                        // A successful connection is the whole message; with nobody listening
+                        // Connect times out and the throw is swallowed below.
+                        using var client = new System.IO.Pipes.NamedPipeClientStream(
+                            ".", ActivatePipeName, System.IO.Pipes.PipeDirection.Out);
+                        client.Connect(ActivateConnectTimeoutMs);
+                    }
                 }
                 catch (Exception) { }
                 return;
             }
             // AutoReset lets each Set release exactly one wait, so every launch attempt raises
-            // ActivateRequested once. Named events exist only on Windows; elsewhere a second
-            // launch just ends.
+            // ActivateRequested once. Named events exist only on Windows; elsewhere the pipe
+            // listener started below takes their place.
             using var activate = OperatingSystem.IsWindows()
                 ? new System.Threading.EventWaitHandle(
                     false, System.Threading.EventResetMode.AutoReset, ActivateEventName)
@@ -47,9 +64,33 @@
                 while (activate.WaitOne()) ActivateRequested?.Invoke();
             })
             { IsBackground = true, Name = "RotoStation activate" }.Start();
+            else
+                StartPipeListener();
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
             // Once the window has closed, end the process outright.
             Environment.Exit(0);
+        }
+
+        // Serves the activation pipe on a background thread: each accepted connection is one
+        // launch attempt and raises ActivateRequested once, on this thread, not the UI thread.
+        // If the pipe cannot be served, listening stops and a second launch just ends.
+        private static void StartPipeListener()
+        {
+            new System.Threading.Thread(() =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        using var server = new System.IO.Pipes.NamedPipeServerStream(
+                            ActivatePipeName, System.IO.Pipes.PipeDirection.In, 1);
+                        server.WaitForConnection();
+                    }
+                    catch (Exception) { return; }
+                    ActivateRequested?.Invoke();
+                }
+            })
+            { IsBackground = true, Name = "RotoStation activate" }.Start();
         }
 
         public static AppBuilder BuildAvaloniaApp() {
